On the height-work conclusion form, deleting the second section, the examination results, asks the user to confirm «Удалить Диагноз?», which names a section this document does not have. The prompt should say «Результаты обследования» instead. The handler also works out the section and the action from the spelling of a button's name. Renaming a button can therefore turn an add into a delete, and an unrelated button can trigger a delete or an exception. Each button should act on its own section whatever it is called, and other buttons should simply reach the base handler. Adding, cancelling and deleting otherwise stay as they are.

OnObjectEdition decides everything from button.Name. It takes the character at index 6 as the section number, and it treats a name of exactly 10 characters as an add. Every other length falls into the else branch, which is the delete branch. That works for "button1Add", which has 10 characters, and for "button1Delete", which has 13. It works only because the names happen to be spelled that way, and nothing in the compiler or the designer protects that spelling.

The dangerous part is that delete is the default. Suppose someone renames button1Add to "button1Edit", which would be reasonable because the same button also opens a section that already exists. The character at index 6 is still "1", but the length is now 11, so the handler goes to the delete branch. If the document-info section is filled, the user who wants to edit it is asked whether to remove it.

A GlassButton that belongs to no section is handled no better. With the name "btnOk", Substring(6, 1) asks for a character beyond the end of a five-character string and throws ArgumentOutOfRangeException before the base handler is reached. With the name "button1", the index is "1" and the length is 7, so the button behaves as a delete button for the first section. Neither result is something the author of such a button would expect.

The second problem is visible to the user today, without any renaming. For index "2" the delete branch sets controlName to "Диагноз", while the object and the step it uses belong to CdaSectionResinfoHeightwork. The header comment calls this section examination results. The word looks like a leftover from another form, although that is only my inference. A confirmation before a destructive action has to name the thing being destroyed, so this text matters more than an ordinary label.

Both problems have the same cause. What the form knows about one section is spread over two switch statements that are joined only by a digit in a string. The add switch knows how to create and open the section, while the delete switch knows its title and its step. Nothing makes the two agree, so a wrong title can sit next to a correct step unnoticed. I want one record per section that holds both buttons, the title, the step and the two operations.

I considered keeping the switches and only tightening the name test, for example with EndsWith("Add") and EndsWith("Delete"). That would remove the accidental delete for "button1", but it would still tie behaviour to designer names and leave the two switches separate. Comparing the button reference with button1Add and button2Delete directly is safer, because the designer changes the field references when it renames a control. Once the comparison is by reference, a small table is the natural place for the rest of the section's data.

The table, sectionBindings, is filled in the constructor straight after InitializeComponent. It cannot be filled in a field initialiser, because the buttons do not exist at that point and the entries also need instance methods. The constructor stays parameterless, so the client module that creates the form with new CdaDocumentHeightworkconclusionForm() needs no change. The handler reacts to user actions, so it should not run before the constructor has finished.

For the per-section work I use delegates rather than a fully generic routine. The two sections have different classes, and each is created through its own GetInstance call and opened from a typed property. Moving those statements into EditDocinfoSection and EditResinfoSection keeps the same calls with the same arguments, including this as the last argument of OpenFormProcess.Run. Only the choice between them moves into the table. A generic version would depend on entity methods whose exact signatures I would have to check first.

In the add path the clone keeps its role. The section form works on data, a missing section is created inside data, and the live document receives the result through MergeFrom only when the form returns an object. If the user cancels, obj is null, nothing is merged and OnSectionEditionButtonChange is not called. The created section then disappears together with the clone, exactly as it does now.

The delete path does not need a clone at all. Today the clone is made before the branch is chosen, and the delete branch reads from it only to learn whether the section exists. The removal itself goes to CdaDocumentHeightworkconclusion through SetAttribute. I read the section from that same live document instead, so the existence check and the removal look at one object, and the clone is made only where something is edited in it. An absent section still gives null, so no prompt appears.

Let me follow button2Delete with the results section filled. Under the present lines the name has 13 characters, the index is "2", controlName becomes "Диагноз" and the prompt reads "Удалить Диагноз?". Under the new lines the lookup finds the second entry, the button is not its AddButton, and the prompt reads "Удалить Результаты обследования?". Pressing OK clears silCdaSectionResinfoHeightwork in both versions. For the first section the prompt stays "Удалить Сведения о документе?". The new wording should still be compared with the heading the form itself shows for that section.

Now take the button renamed to "button1Edit". At present it leads to the delete prompt for the first section. With the reference comparison it is still the AddButton of the first entry, so it opens the document-info form. For an unrelated "btnOk" the lookup returns null, obj stays null, and base.OnObjectEdition receives the original arguments instead of the call failing on Substring.

Other senders need the same care. If the sender is not a GlassButton, button is null. No entry has a null button, because the designer creates them all first, so the lookup returns null here too. The handler then reaches the existing check for VCLibLinkBox, which still replaces the arguments with OnEditedEventArgs. Because the outer condition now tests for a found section instead of a non-null button, an unknown GlassButton also passes that check, and it simply does not match it.

The header comment describes the parsing by name and length, so it has to change together with the handler. A test should press each of the four buttons and pin down which section is opened or cleared, and what the prompt says for the second one. It should also cancel both an add and a delete and confirm that the document is unchanged and that the base handler gets the original arguments. Finally, it should rename a section button at run time and send a foreign GlassButton with a short name, since those are the cases that go wrong now.

@@ -1,8 +1,8 @@
 /*
  * Edits a height-work conclusion document made of two optional sections, document info and
  * examination results, each with an Add and a Delete button. All four buttons route to
- * OnObjectEdition. It reads the section number from the button name and tells add from delete by
- * the name's length. Adding edits a clone of the document in a section form and merges the clone
+ * OnObjectEdition, which finds the section and the action in the table of sections filled by the
+ * constructor. Adding edits a clone of the document in a section form and merges the clone
  * back only when that form returns an object. Deleting clears the section on the live document
  * after confirmation.
  */
@@ -32,6 +32,22 @@
 
     public partial class CdaDocumentHeightworkconclusionForm : CDAGreenBaseForm
 	{
+        // One optional section of the document together with the two buttons that act on it.
+        private sealed class SectionBinding
+        {
+            public GlassButton AddButton;
+            public GlassButton DeleteButton;
+            // Section name shown in the delete confirmation.
+            public string Title;
+            public Step SectionStep;
+            // Returns the section of the given document, or null when it is not filled.
+            public Func<CDA_DOCUMENT_HEIGHTWORKCONCLUSION, BaseObject> Read;
+            // Opens the section form on the given document; null means nothing was edited.
+            public Func<CDA_DOCUMENT_HEIGHTWORKCONCLUSION, BaseObject> Edit;
+        }
+
+        private readonly SectionBinding[] sectionBindings;
+
         private CDA_DOCUMENT_HEIGHTWORKCONCLUSION CdaDocumentHeightworkconclusion
         {
 			get { return ((CDA_DOCUMENT_HEIGHTWORKCONCLUSION)(DataObjectAtPath)); }
@@ -40,6 +56,28 @@
 		public CdaDocumentHeightworkconclusionForm()
 		{
             InitializeComponent();
+            // The entries refer to the buttons, so they are created after the designer code.
+            sectionBindings = new SectionBinding[]
+            {
+                new SectionBinding
+                {
+                    AddButton = button1Add,
+                    DeleteButton = button1Delete,
+                    Title = "Сведения о документе",
+                    SectionStep = CDA_DOCUMENT_HEIGHTWORKCONCLUSION.silCdaSectionDocinfoHeightwork,
+                    Read = document => document.CdaSectionDocinfoHeightwork,
+                    Edit = EditDocinfoSection
+                },
+                new SectionBinding
+                {
+                    AddButton = button2Add,
+                    DeleteButton = button2Delete,
+                    Title = "Результаты обследования",
+                    SectionStep = CDA_DOCUMENT_HEIGHTWORKCONCLUSION.silCdaSectionResinfoHeightwork,
+                    Read = document => document.CdaSectionResinfoHeightwork,
+                    Edit = EditResinfoSection
+                }
+            };
 		}
 
         protected override void CustomInitControls()
@@ -92,36 +130,17 @@
         {
             BaseObject obj = null;
             GlassButton button = sender as GlassButton;
-            if (button != null)
-            {
-                // Character 6 follows the six letters of "button", so "button1Add" and
-                // "button2Delete" give "1" and "2". Add names are 10 characters long and Delete
-                // names 13, which picks the branch below.
-                string index = button.Name.Substring(6, 1);
-                // Edits go to a clone so that a cancelled section form leaves the bound document
-                // unchanged.
-                CDA_DOCUMENT_HEIGHTWORKCONCLUSION data = this.CdaDocumentHeightworkconclusion.Clone() as CDA_DOCUMENT_HEIGHTWORKCONCLUSION;
-                if (button.Name.Length == 10)
-                {
-                    switch (index)
-                    {
-                        case "1":
-                            if (data.CdaSectionDocinfoHeightwork == null)
-                            {
-                                // A missing section is created in the clone before editing, so Add
-                                // also works when the section is empty.
-                                data.CdaSectionDocinfoHeightwork = CDA_SECTION_DOCINFO_HEIGHTWORK.GetInstance(true, data.Apartment);
-                            }
-                            obj = OpenFormProcess.Run(data.CdaSectionDocinfoHeightwork, true, null, this) as CDA_SECTION_DOCINFO_HEIGHTWORK;
-                            break;
-                        case "2":
-                            if (data.CdaSectionResinfoHeightwork == null)
-                            {
-                                data.CdaSectionResinfoHeightwork = CDA_SECTION_RESINFO_HEIGHTWORK.GetInstance(true, data.Apartment);
-                            }
-                            obj = OpenFormProcess.Run(data.CdaSectionResinfoHeightwork, true, null, this) as CDA_SECTION_RESINFO_HEIGHTWORK;
-                            break;
-                    }
+            // Null for any sender that is not one of the section buttons.
+            SectionBinding section = Array.Find(sectionBindings,
+                binding => button == binding.AddButton || button == binding.DeleteButton);
+            if (section != null)
+            {
+                if (button == section.AddButton)
+                {
+                    // Edits go to a clone so that a cancelled section form leaves the bound document
+                    // unchanged.
+                    CDA_DOCUMENT_HEIGHTWORKCONCLUSION data = this.CdaDocumentHeightworkconclusion.Clone() as CDA_DOCUMENT_HEIGHTWORKCONCLUSION;
+                    obj = section.Edit(data);
                     // A null result from the section form means nothing is merged and no change is
                     // signalled.
                     if (obj != null)
@@ -132,30 +151,15 @@
                 }
                 else
                 {
-                    // Delete branch: the section is read from the clone only to check that it
-                    // exists; the removal itself is applied to the live document.
-                    string controlName = string.Empty;
-                    Step step = null;
-                    switch (index)
-                    {
-                        case "1":
-                            controlName = "Сведения о документе";
-                            obj = data.CdaSectionDocinfoHeightwork;
-                            step = CDA_DOCUMENT_HEIGHTWORKCONCLUSION.silCdaSectionDocinfoHeightwork;
-                            break;
-                        case "2":
-                            controlName = "Диагноз";
-                            obj = data.CdaSectionResinfoHeightwork;
-                            step = CDA_DOCUMENT_HEIGHTWORKCONCLUSION.silCdaSectionResinfoHeightwork;
-                            break;
-                    }
+                    // Delete branch: the section is checked and removed on the live document.
+                    obj = section.Read(this.CdaDocumentHeightworkconclusion);
                     if (obj != null)
                     {
                         // Cancelling resets obj to null so the base handler is not told of an
                         // edit.
-                        if (MessageBox.Show("Удалить " + controlName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        if (MessageBox.Show("Удалить " + section.Title + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
-                            this.CdaDocumentHeightworkconclusion.SetAttribute(step, null);
+                            this.CdaDocumentHeightworkconclusion.SetAttribute(section.SectionStep, null);
                             OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                         }
                         else
@@ -176,5 +180,25 @@
             }
             base.OnObjectEdition(sender, e);
         }
+
+        private BaseObject EditDocinfoSection(CDA_DOCUMENT_HEIGHTWORKCONCLUSION data)
+        {
+            if (data.CdaSectionDocinfoHeightwork == null)
+            {
+                // A missing section is created in the clone before editing, so Add also works when
+                // the section is empty.
+                data.CdaSectionDocinfoHeightwork = CDA_SECTION_DOCINFO_HEIGHTWORK.GetInstance(true, data.Apartment);
+            }
+            return OpenFormProcess.Run(data.CdaSectionDocinfoHeightwork, true, null, this) as CDA_SECTION_DOCINFO_HEIGHTWORK;
+        }
+
+        private BaseObject EditResinfoSection(CDA_DOCUMENT_HEIGHTWORKCONCLUSION data)
+        {
+            if (data.CdaSectionResinfoHeightwork == null)
+            {
+                data.CdaSectionResinfoHeightwork = CDA_SECTION_RESINFO_HEIGHTWORK.GetInstance(true, data.Apartment);
+            }
+            return OpenFormProcess.Run(data.CdaSectionResinfoHeightwork, true, null, this) as CDA_SECTION_RESINFO_HEIGHTWORK;
+        }
 	}
 }
